The channel group name generator names only one group per call. A caller setting up a whole parent with several modules has to call it once per group and keep the order numbers itself. Passing a JSON array fails today.

Please let the generator accept an array of group descriptions and return an array of results in the same order. In an array, an entry without an OrderNumber should take the number after the highest one used so far in that array for the same ParentName, starting at the first. A single object must keep giving what it gives now.

`Generate` takes a `JToken` and hands back a `JToken`, but it treats its input as one object: it reads `ParentName`, `ParentDescription`, `ModuleTypeName` and `OrderNumber` by key straight from `param`. A `JArray` is a perfectly legal `JToken`, yet looking up a string key on it makes Json.NET throw an `ArgumentException`. So the signature already allows a list, and the body rejects it on the first read.

The second half of the need is the numbering. `OrderNumber` is read with `Value<int>`, which gives 0 when the key is absent. For one group that is harmless, since 0 is the first position. If I merely looped over a list with the same read, every entry without a number would become number 1, and two DI groups under LOC1 would both be called `LOC1_DI_1`. List support therefore has to settle numbering as well.

I keep `Generate` as the only public entry point and let it branch on whether `param` is a `JArray`. A separate batch method would have to appear on `IChannelGroupNameGenerator` to be of use, and that touches other code for no gain. A count parameter on the single object is another possibility, but it could only describe a run of identical modules, while a list can mix DI, DO and different parents. The string building moves into `GenerateOne`, which receives the order number as an argument, so both routes share exactly the same naming rules.

For numbering I hold the next free zero-based number for each `ParentName` in a dictionary that lives only for the call. I count per parent and not per module type because the number reads as the position of the module under its parent; that is probably what callers mean by it, and it is worth checking with whoever fills in these parameters. An explicit `OrderNumber` always wins. The counter only moves forward, so a low explicit number that follows a high one does not pull later automatic numbers back onto names already given out.

Take the single object with ParentName "LOC1", ParentDescription "D", ModuleTypeName "DI" and OrderNumber 0. Now it gives GroupName `LOC1_DI_1` and Description `D IO DI(1)`, and it gives the same afterwards, because `Generate` still reads the number with `Value<int>` and passes 0 on. A single object with no OrderNumber likewise still becomes number 1.

Now take an array of three entries under LOC1: DI with no number, DO with OrderNumber 4, and DI with no number. At present this throws. With the new code the first entry gets order number 0 and the name `LOC1_DI_1`, the second gets 4 and `LOC1_DO_5`, and the third continues at 5 and becomes `LOC1_DI_6`. An entry for LOC2 in the same list starts at 1 again.

A few edges follow from this. An empty array gives an empty array. A JSON null for OrderNumber inside a list counts as absent, because `Value<int?>` returns null for it; on a single object it keeps failing as it does now. Dictionary keys cannot be null, so a missing ParentName is counted under the empty string, while `GenerateOne` still sees the entry untouched. An explicit number that comes later in the list can still repeat one given automatically earlier; I leave that, since overriding a number the caller chose would be worse. An entry that is not an object makes the whole call fail, so no partly filled list comes back.

The two debug messages belong in `Generate`, so that a list logs one start and one finish and not a finish per group. The header comment has to describe the array form too. Tests should pin the single object with and without OrderNumber, the mixed three-entry list above, a list with two parents, a high explicit number followed by a low one and then an omitted one, result order, and the empty list.

@@ -3,10 +3,14 @@
  * ParentDescription, ModuleTypeName and OrderNumber, and returns them as a JObject with GroupName,
  * ChannelNamePrefix and Description. The incoming OrderNumber is zero-based and is shifted to a
  * one-based number that appears in all three strings.
+ * The parameter may also be a JSON array of such objects. The result is then a JArray with one
+ * JObject per entry, in the same order. An array entry without OrderNumber takes the number after
+ * the highest one used so far in that array for the same ParentName.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelmeDor.P500.Service.Impl
@@ -18,15 +22,49 @@
         //参数：parentName，父级名称
         //	 moduleTypeName，模块类型名
         //	 orderNumber，序号
+        //param也可以是上述对象的数组，此时按原顺序返回结果数组
         public JToken Generate(JToken param)
         {
             log.Debug("生成通道分组名称...");
+            JArray groups = param as JArray;
+            JToken result = groups != null
+                ? GenerateAll(groups)
+                : GenerateOne(param, param.Value<int>("OrderNumber"));
+            log.Debug("生成完成");
+            return result;
+        }
+
+        //批量生成，未给出OrderNumber的项在同一父级下自动编号
+        private JToken GenerateAll(JArray groups)
+        {
+            JArray results = new JArray();
+            //各父级的下一个序号，从0开始
+            Dictionary<string, int> nextOrderNumbers = new Dictionary<string, int>();
+            foreach (JToken item in groups)
+            {
+                string parentName = item.Value<string>("ParentName") ?? "";
+                int next;
+                // A parent that has not occurred yet leaves next at 0.
+                nextOrderNumbers.TryGetValue(parentName, out next);
+                int orderNumber = item.Value<int?>("OrderNumber") ?? next;
+                // Only move forward, so a low explicit number does not cause repeated names later.
+                if (orderNumber >= next)
+                {
+                    nextOrderNumbers[parentName] = orderNumber + 1;
+                }
+                results.Add(GenerateOne(item, orderNumber));
+            }
+            return results;
+        }
+
+        //生成单个分组的名称，orderNumber从0开始
+        private JToken GenerateOne(JToken param, int orderNumber)
+        {
             //统一编号
             JToken result = null;
             string parentName = param.Value<string>("ParentName");
             string parentDescription = param.Value<string>("ParentDescription");
             string moduleTypeName = param.Value<string>("ModuleTypeName");
-            int orderNumber = param.Value<int>("OrderNumber");
 
             // For example OrderNumber 0 with ParentName "LOC1", ParentDescription "D" and
             // ModuleTypeName "DI" gives number 1, GroupName "LOC1_DI_1", Description "D IO DI(1)"
@@ -63,7 +101,6 @@
             result["GroupName"] = groupName;
             result["ChannelNamePrefix"] = channelNamePrefix;
             result["Description"] = description;
-            log.Debug("生成完成");
             return result;
         }
     }
